Most rule tests check a symmetric rule from one side only. Cuts are always measured from the left. Only the right wall column is used for the hazard, smooth-wall, grip and red-wall cases. The grasp drag only goes one way. CalculateVertical is checked with three fixed inputs. A bug that only shows on the right piece of a cut, on the left column, or for negative directions would pass every test. The rule tests should pin each of these rules on both sides, so that a one-sided bug fails.

The split tests all spawn the default enemy of size 2 centered at x = 0 and cut it with a vertical plane. Every cut is at zero or a negative x: -0.5, -0.8, -0.3, 0, and -0.8 again on the dead body. The expectations follow from one formula, a left share of (x + size/2) / size. But every assertion about the smaller piece concerns p0, the piece on the negative side of the plane. The first test checks p1's mass and the lower bound of its mesh, but never its center. If Split mixed up the right piece's center, or tagged a small right-hand piece differently from a small left-hand one, nothing would catch it.

The right-hand center already follows from what the first test's comment states. The mesh bounds are half the world size, so the cut at -0.5 sits at local -0.25. The right piece runs from there to the local face at 0.5, so its center is (-0.25 + 0.5) / 2 = 0.125. I add that assertion to the existing fact and extend the comment to match. This only sharpens the test, and every check already there stays.

For cut positions in general I want a theory over x, not more copies of the fact. The rules are the same at every point. The left mass is 40 times the share and the right mass the rest. Both pieces meet at local x / 2. Each center lies halfway between its outer face (local -0.5 or 0.5) and the cut. I pick -0.5, 0.5, -0.4 and 0.4, which are shares 0.25, 0.75, 0.3 and 0.7. The -0.5 case agrees with the fact: masses 10 and 30, centers -0.375 and 0.125. At 0.5 the share is 0.75, so the masses are 30 and 10 and the centers are (-0.5 + 0.25) / 2 = -0.125 and (0.25 + 0.5) / 2 = 0.375. A mirrored cut should give swapped masses and centers of opposite sign, and that is exactly what a side bug would break. At -0.4 the masses are 12 and 28 and the centers are -0.35 and 0.15.

I keep these x values inside shares 0.25 to 0.75 on purpose. The tests show that share 0.1 turns into Ash, and a share of 0.5 / 1.8 on a big piece gives SmallEnemy. Where the Ash threshold lies in between is not pinned down, and I do not want this theory to rest on it. For the same reason the theory does not assert the kill flag. Only share 0.25 (no kill) and an even cut (kill) are known. The length assertion carries over. The mass grows linearly with the cut position, so the shape probably has a constant cross-section along x, and the reported length should stay √8 wherever the cut falls.

The tag rules get mirrored facts of their own. In the existing big-enemy test, the cut at -0.8 makes p0 Ash and p1 BigEnemy. That big piece spans -0.8 to 1, and cutting it at -0.3 leaves a left part 0.5 wide out of 1.8, which becomes SmallEnemy. The mirror cuts at 0.8, so p1 has share 0.1 and must be Ash with an EnemyAsh, p0 stays BigEnemy, and AddScoreText reads 1. The remaining big piece spans -1 to 0.8. A cut at 0.3 leaves a right part from 0.3 to 0.8, also 0.5 out of 1.8, so p1 must be SmallEnemy and not big, and p0 stays BigEnemy. The widths match exactly, so the mirror needs no new threshold knowledge.

The dead-body case works the same way. The even cut at 0 returns as p0 the negative-side piece spanning -1 to 0. The existing test cuts it at -0.8, a left share of 0.2. The mirror cuts it at -0.2, which leaves the right piece a share of 0.2. So p1 must be Ash, p0 a DeadEnemy with gravity, there must be no second kill, and the blue ash effect must appear within 2 frames. The first half of the test stays as it is, including the kill on the even cut and gravity on the returned body. The mirror then also checks that these hold on a fresh game.

CalculateVertical is a pure function, so it needs no scene. Its comment promises three properties: unit length, lying in the XY plane, and an input z part with no effect. The test name adds a fourth, being perpendicular in XY. The three fixed cases cannot be explained by one rotation. (1, 1) gives (-1, 1), (3, 0) gives down and (0, 2) gives right. So I do not try to predict the sign of the result for new inputs; that would guess at a choice the tests do not fix. The theory covers all four diagonal quadrants plus inputs with negative components and nonzero z. It checks that the magnitude is 1, z is 0 and the dot product with the XY part of the input is 0, each to three places. It also checks that the result equals the result for the same x and y with z set to 0. That turns "z has no effect" into an assertion for inputs other than (3, 0, 5).

The wall-side rules are the other half. HazardPoolsWallsAndDestroysOthers always takes RightWalls child 0. Nothing in the test relies on the right side beyond the column name. I turn it into a theory over the column name with RightWalls and LeftWalls, and keep the assertions as they are. The right case runs exactly as it does today.

RopeBouncesOffSmoothWall tags every RightWalls block smooth and swipes 300 to the right. RopeGripBreaksPastMaxHoldLength swipes 300 to the right and expects a hold. Both become theories. The bounce theory takes the column and the horizontal swipe, RightWalls with 300 and LeftWalls with -300. The grip theory only takes the swipe, 300 or -300, because it tags nothing. A negative first argument to Swipe is probably a leftward drag, since the existing calls use the first argument for horizontal and the second for vertical. I pass plain ints, as the existing calls do, so that whatever numeric type Swipe takes still accepts them. The 20-unit drop that breaks the grip is vertical, so it does not depend on side.

The grasp test places the enemy 3 to the right, swipes right, then presses at (540, 960) and moves to (340, 960), a 200-unit drag left. It expects a negative x velocity. With a side of 1 or -1, the enemy goes to 3 * side, the swipe is 300 * side, and the move is to 540 - 200 * side. The check becomes velocity.x * side < 0. For side 1 this gives Move(340, 960) and velocity.x < 0, exactly today's case. For side -1 the enemy sits at -3, the drag goes to 740, and the velocity must be positive, that is, toward the player again.

The red-wall bump works the same way. Today it tags RightWalls child 3 red, puts the player 0.5 to its left, and expects the difficulty to rise by 1 and velocity.x < 0 within 4 frames. As a theory over (RightWalls, 1) and (LeftWalls, -1), the player is placed at wall.position - (0.5 * side, 0, 0). That means inside the well toward the middle in both cases, and the push must satisfy velocity.x * side < 0. The right case again equals the present one. The difficulty check stays exactly +1, and the large decrease speed setting stays, so the decrease cannot mask the bump.

I considered a shared helper for the side logic, but each test only needs a sign or a column name, and inline parameters keep the existing code recognisable. I also considered turning the first split fact into a theory row. But its kill and destroyed-original checks are specific to -0.5, so the fact stays and the theory sits beside it. The header comment gains a sentence saying which rules are now checked both ways, so it stays true. No test loses an assertion; every existing scenario still runs with the same values as its right-hand or left-cut case.

@@ -3,7 +3,9 @@
  * Cut, GameManager difficulty arithmetic, PlayerControl.CalculateVertical, the wall pool, the
  * rising hazard, rope states and the sword options. Enemies come from JobTests.SpawnEnemy, and
  * Spawn puts them at (0, 20, 0) unless a test moves them. The cutting tests switch Canvas_Game on
- * first and then read score texts.
+ * first and then read score texts. Rules that should not depend on the side are checked both
+ * ways: cuts measured from the left and from the right, the hazard, ropes and bumps on both wall
+ * columns, drags in both directions and CalculateVertical in every quadrant.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,8 +42,9 @@
         var enemy = Spawn();
         // The cut at -0.5 gives a left share of (-0.5 + 1) / 2 = 0.25, so the masses are 10 and 30
         // out of 40. The mesh bounds are half the world size, so the cut sits at local -0.25 and
-        // the left piece's center at (-0.5 - 0.25) / 2 = -0.375. This cut is no kill, and the
-        // original is destroyed the next frame.
+        // the left piece's center at (-0.5 - 0.25) / 2 = -0.375, the right piece's at
+        // (-0.25 + 0.5) / 2 = 0.125. This cut is no kill, and the original is destroyed the next
+        // frame.
         var (p0, p1, length, kill) = Cut(enemy, -0.5f);
         Assert.Equal(-0.5f, p0.GetComponent<MeshFilter>().mesh.bounds.max.x * 2, 2);
         Assert.Equal(-0.5f, p1.GetComponent<MeshFilter>().mesh.bounds.min.x * 2, 2);
@@ -49,9 +52,36 @@
         Assert.Equal(30f, p1.GetComponent<Rigidbody>().mass, 2);
         Assert.Equal(System.MathF.Sqrt(8), length, 2);
         Assert.Equal(-0.375f, p0.GetComponent<SplitObject>().MeshInfo.centerPos.x, 2);
+        Assert.Equal(0.125f, p1.GetComponent<SplitObject>().MeshInfo.centerPos.x, 2);
         Assert.False(kill);
         Frames(1);
         Assert.True(enemy == null);
+    }
+
+    [Theory]
+    [InlineData(-0.5f)]
+    [InlineData(0.5f)]
+    [InlineData(-0.4f)]
+    [InlineData(0.4f)]
+    public void SplitSharesAreTheSameFromEitherSide(float x)
+    {
+        Load();
+        Obj("Canvas_Game").SetActive(true);
+        Frames(1);
+        // The same rules as above for any cut between shares 0.25 and 0.75: the left piece gets
+        // 40 times its share of the mass and the right piece the rest, both meet at local x / 2,
+        // and each center is halfway between its outer face at local -0.5 or 0.5 and the cut. A
+        // cut and its mirror give swapped masses and centers of opposite sign, and the cut length
+        // stays the same.
+        float share = (x + 1) / 2;
+        var (p0, p1, length, _) = Cut(Spawn(), x);
+        Assert.Equal(x, p0.GetComponent<MeshFilter>().mesh.bounds.max.x * 2, 2);
+        Assert.Equal(x, p1.GetComponent<MeshFilter>().mesh.bounds.min.x * 2, 2);
+        Assert.Equal(40 * share, p0.GetComponent<Rigidbody>().mass, 2);
+        Assert.Equal(40 * (1 - share), p1.GetComponent<Rigidbody>().mass, 2);
+        Assert.Equal((-0.5f + x / 2) / 2, p0.GetComponent<SplitObject>().MeshInfo.centerPos.x, 2);
+        Assert.Equal((x / 2 + 0.5f) / 2, p1.GetComponent<SplitObject>().MeshInfo.centerPos.x, 2);
+        Assert.Equal(System.MathF.Sqrt(8), length, 2);
     }
 
     [Fact]
@@ -75,6 +105,27 @@
     }
 
     [Fact]
+    public void BigEnemyPiecesBecomeAshOnTheRightToo()
+    {
+        Load();
+        Obj("Canvas_Game").SetActive(true);
+        Frames(1);
+        // The mirror of the test above. At 0.8 the right share is 0.1, so p1 becomes Ash and p0
+        // stays BigEnemy, again adding 1. The big piece now spans -1 to 0.8, and a cut at 0.3
+        // leaves it a right part 0.5 wide out of 1.8, the same as the left part of the cut at
+        // -0.3 above, so p1 is a SmallEnemy and p0 stays BigEnemy.
+        var (big, ash, _, _) = Cut(Spawn(), 0.8f);
+        Assert.Equal("Ash", ash.tag);
+        Assert.NotNull(ash.GetComponent<EnemyAsh>());
+        Assert.Equal("BigEnemy", big.tag);
+        Assert.Equal(1, int.Parse(Get<Text>("AddScoreText").text));
+        var (stays, small, _, _) = Cut(big.GetComponent<Enemy>(), 0.3f);
+        Assert.Equal("SmallEnemy", small.tag);
+        Assert.False(small.GetComponent<Enemy>().isBigEnemy);
+        Assert.Equal("BigEnemy", stays.tag);
+    }
+
+    [Fact]
     public void SmallEnemyDiesOrSplitsIntoAsh()
     {
         Load();
@@ -106,6 +157,27 @@
         Assert.True(kill);
         Assert.True(body.GetComponent<Rigidbody>().useGravity);
         var (ash, falls, _, deadKill) = Cut(body.GetComponent<Enemy>(), -0.8f);
+        Assert.False(deadKill);
+        Assert.Equal("Ash", ash.tag);
+        Assert.Equal("DeadEnemy", falls.tag);
+        Assert.True(falls.GetComponent<Rigidbody>().useGravity);
+        Frames(2);
+        Assert.Contains(EngineHost.SceneObjects, g => g.name == "AshEffect_Blue(Clone)");
+    }
+
+    [Fact]
+    public void DeadBodySplitsIntoBlueAshFromTheRight()
+    {
+        Load();
+        Obj("Canvas_Game").SetActive(true);
+        Frames(1);
+        // The body of an even cut spans -1 to 0. Cutting it at -0.2 leaves the right piece a
+        // share of 0.2, the mirror of the cut at -0.8 above, so p1 is Ash and p0 a falling
+        // DeadEnemy, with no second kill and a blue ash effect within 2 frames.
+        var (body, _, _, kill) = Cut(Spawn(), 0);
+        Assert.True(kill);
+        Assert.True(body.GetComponent<Rigidbody>().useGravity);
+        var (falls, ash, _, deadKill) = Cut(body.GetComponent<Enemy>(), -0.2f);
         Assert.False(deadKill);
         Assert.Equal("Ash", ash.tag);
         Assert.Equal("DeadEnemy", falls.tag);
@@ -174,6 +246,25 @@
         Assert.Equal(Vector3.right, PlayerControl.CalculateVertical(new Vector3(0, 2, 0)));
     }
 
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(-1, 1, 0)]
+    [InlineData(-1, -1, 0)]
+    [InlineData(1, -1, 0)]
+    [InlineData(-3, 0, 5)]
+    [InlineData(0, -2, 0)]
+    [InlineData(2, -5, -4)]
+    public void CalculateVerticalHoldsInEveryQuadrant(float x, float y, float z)
+    {
+        // Whatever the quadrant, the result has unit length, no z part, and is at right angles to
+        // the XY part of the input. Setting z to 0 gives the same result.
+        var result = PlayerControl.CalculateVertical(new Vector3(x, y, z));
+        Assert.Equal(1f, result.magnitude, 3);
+        Assert.Equal(0f, result.z, 3);
+        Assert.Equal(0f, Vector3.Dot(result, new Vector3(x, y, 0)), 3);
+        Assert.Equal(result, PlayerControl.CalculateVertical(new Vector3(x, y, 0)));
+    }
+
     [Fact]
     public void WallTypesFollowDifficulty()
     {
@@ -248,12 +339,14 @@
         Assert.True(Obj("WallPool").transform.childCount < 25);
     }
 
-    [Fact]
-    public void HazardPoolsWallsAndDestroysOthers()
-    {
-        Load();
-        Frames(1);
-        var wall = Obj("RightWalls").transform.GetChild(0);
+    [Theory]
+    [InlineData("RightWalls")]
+    [InlineData("LeftWalls")]
+    public void HazardPoolsWallsAndDestroysOthers(string column)
+    {
+        Load();
+        Frames(1);
+        var wall = Obj(column).transform.GetChild(0);
         var enemy = Spawn(0, 1);
         // A wall block and an enemy are both put on GameKiller. The wall is moved under WallPool
         // and the enemy is destroyed.
@@ -281,30 +374,35 @@
         Assert.Equal(Player.transform, Player.rope.transform.parent);
     }
 
-    [Fact]
-    public void RopeBouncesOffSmoothWall()
+    [Theory]
+    [InlineData("RightWalls", 300)]
+    [InlineData("LeftWalls", -300)]
+    public void RopeBouncesOffSmoothWall(string column, int dx)
     {
         Load();
         StartClimb();
         Player.GetComponent<Rigidbody>().isKinematic = true;
-        // With every right block tagged smooth, a shot to the right does not hold and spawns a
-        // ReleaseEffect.
-        foreach (Transform t in Obj("RightWalls").transform) t.tag = "SmoothWall";
+        // With every block of the column tagged smooth, a shot toward that side does not hold and
+        // spawns a ReleaseEffect.
+        foreach (Transform t in Obj(column).transform) t.tag = "SmoothWall";
         ClearSky();
-        Swipe(300, 0);
+        Swipe(dx, 0);
         Seconds(0.35f);
         Assert.NotEqual(RopeState.inHold, Rope.ropeState);
         Assert.Contains(EngineHost.SceneObjects, g => g.name == "ReleaseEffect(Clone)");
     }
 
-    [Fact]
-    public void RopeGripBreaksPastMaxHoldLength()
+    [Theory]
+    [InlineData(300)]
+    [InlineData(-300)]
+    public void RopeGripBreaksPastMaxHoldLength(int dx)
     {
         Load();
         StartClimb();
         Player.GetComponent<Rigidbody>().isKinematic = true;
         ClearSky();
-        Swipe(300, 0);
+        // A shot to either side holds on that wall column.
+        Swipe(dx, 0);
         Seconds(0.35f);
         Assert.Equal(RopeState.inHold, Rope.ropeState);
         // A held rope lets go within 2 frames once the player is moved 20 down.
@@ -313,24 +411,26 @@
         Assert.Equal(RopeState.inBack, Rope.ropeState);
     }
 
-    [Fact]
-    public void GraspedEnemyIsPulledTowardThePlayer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GraspedEnemyIsPulledTowardThePlayer(int side)
     {
         Load();
         StartClimb();
         Player.GetComponent<Rigidbody>().isKinematic = true;
         ClearSky();
-        // The enemy is 3 to the right. After it is grasped, a 200-unit drag to the left gives it
-        // leftward velocity.
-        var enemy = JobTests.SpawnEnemy(0, 1, Player.transform.position + new Vector3(3, 0, 0));
-        Frames(1);
-        Swipe(300, 0);
+        // The enemy is 3 to the right for side 1 and 3 to the left for side -1. After it is
+        // grasped, a 200-unit drag away from its side gives it velocity toward the player.
+        var enemy = JobTests.SpawnEnemy(0, 1, Player.transform.position + new Vector3(3 * side, 0, 0));
+        Frames(1);
+        Swipe(300 * side, 0);
         Seconds(0.3f);
         Assert.Equal(enemy.transform, Player.rope.transform.parent);
         Press(540, 960);
-        Move(340, 960);
+        Move(540 - 200 * side, 960);
         Frames(5);
-        Assert.True(enemy.enemyRigid.velocity.x < 0);
+        Assert.True(enemy.enemyRigid.velocity.x * side < 0);
     }
 
     [Fact]
@@ -349,23 +449,26 @@
         Assert.Equal(smooth, Count("SmoothWall"));
     }
 
-    [Fact]
-    public void BumpingARedWallPushesAway()
+    [Theory]
+    [InlineData("RightWalls", 1)]
+    [InlineData("LeftWalls", -1)]
+    public void BumpingARedWallPushesAway(string column, int side)
     {
         Load();
         StartClimb();
         GameManager.GM.GameDifficultyDecreaseSpeed = 1000;
         int difficulty = GameManager.GameDifficulty;
-        var wall = Obj("RightWalls").transform.GetChild(3);
+        var wall = Obj(column).transform.GetChild(3);
         wall.tag = "RedWall";
-        // The player is put half a unit left of a red block. The bump adds 1 to the difficulty and
-        // pushes the player left within 4 frames.
-        Player.transform.position = wall.position - new Vector3(0.5f, 0, 0);
+        // The player is put half a unit from a red block, on the side toward the other column.
+        // The bump adds 1 to the difficulty and pushes the player away from the block within 4
+        // frames: left for the right column, right for the left one.
+        Player.transform.position = wall.position - new Vector3(0.5f * side, 0, 0);
         var body = Player.GetComponent<Rigidbody>();
         body.velocity = Vector3.zero;
         Frames(4);
         Assert.Equal(difficulty + 1, GameManager.GameDifficulty);
-        Assert.True(body.velocity.x < 0);
+        Assert.True(body.velocity.x * side < 0);
     }
 
     [Fact]
